The fashion upgrade panel is meant to let a player compare an item's attributes at its current and next level, but it makes that hard. The two columns are filled separately, so a row need not show the same attribute on both sides, nothing says how much a value rises, and zero or empty data leaves old text behind. Each row should cover one attribute on both sides, with any rise written beside the next value. MAX should appear only in the next column, once per attribute the item has. Unused rows should be hidden, and attributes beyond a column's rows left out.

The panel exists to answer one question: what does the next upgrade give me? LateUpdateitem fetches two lists through GetBaseAttrDataForRoleList, one for each level, and hands each to ShowAttrs with its own array of rows. The two calls know nothing of each other, so the only thing that ties a left row to a right row is the position an attribute happens to have in its list.

Inside ShowAttrs the row index advances for every entry, while a row is only written when m_Attr is above zero. A non-positive entry therefore leaves its row exactly as it was, neither filled nor hidden. If that row was active for the previous item, it still carries that item's text. The hiding loop starts at the final index, so it never reaches a skipped row in the middle.

Empty lists are worse. Everything in the non-null branch sits under attrs.Count > 0, so an empty list changes nothing at all. Selecting an item without attributes after one that had them leaves the whole column showing the wrong item. A null list goes the other way: every non-null row says MAX, including rows that have no attribute beside them.

Take a concrete case with four rows on each side. The current level gives A 10, B 0, C 5 and the next gives A 12, B 3, C 7. Today the left column reads +10 in row 0, whatever was there before in row 1, +5 in row 2, and hides row 3. The right column reads +12, +3 and +7. The player has to subtract by eye, and B may sit opposite a leftover from another item.

I want the pairing decided before anything is drawn. BuildAttrRows walks the current list first and makes one AttrRow per positive attribute. It then walks the next list and attaches each positive entry to the row with the same m_Index, or appends a new row if none is waiting. Both columns are drawn from that one list, so row i means the same attribute on either side.

With the same input the rows become A, C and B. The left column shows +10 and +5, with row 2 hidden because the item does not have B yet. The right column shows +12 (+2), +7 (+2) and +3 (+3), and row 3 is hidden on both sides. B moves below C because new attributes follow the ones already owned, which I find easier to read than a gap in the middle of the left column.

A smaller fix would be to keep ShowAttrs as it is and merely hide a row when its value is not positive. That cures the leftovers, but it still trusts the two lists to agree in order and content. They probably do most of the time, since the same method produces both, yet nothing here guarantees it. A difference computed by position would be plainly wrong the first time they disagree, so matching by m_Index has to come with it.

Matching needs a little care if one list names a property twice. The search in BuildAttrRows only accepts a row that has a current value and no next value yet, so the second occurrence pairs with the second row instead of overwriting the first. I do not know that such lists occur, but the condition costs nothing and keeps every entry on screen as long as there are rows for it.

The rise is text appended to the next value. GetGainText returns the difference in parentheses when the next value is higher, the full value when the attribute is new, and an empty string otherwise. I compare before subtracting, so the result is never negative whatever numeric type m_Attr has. If a value stays at 10 the right side simply reads +10, and a drop shows the lower number without a remark. The longer text may need checking against the width of the labels in the panel.

At the highest level the next list is null, and that remains the signal for MAX. LateUpdateitem passes it for the next column only, and the MAX branch now stops at attrRows.Count. An item with two attributes and four rows gets MAX twice and two hidden rows, where today it gets MAX four times. The gold colour and the hidden value label stay as they are.

A null current list also changes meaning. Today it would print MAX down the left column, which says nothing sensible about the level the item already has. Now it counts as no current attributes, so the left rows are hidden and anything in the next list appears as gained in full. If both lists are null there are no rows to label, and both columns are hidden.

Merging can produce more rows than either list has on its own, so indexing the arrays by attribute would bring a new way to fail. Both branches of ShowAttrs therefore loop over the column's own length and treat a position past attrRows.Count as hidden. Surplus attributes are left out instead of raising an index error, and an unassigned entry in the array is skipped. The columns may also differ in length, which matters because the clearing loop for the no-item case currently reads nextKV with an index bounded by currentKV.

That clearing loop can go. Building the rows from two null lists yields an empty set, and drawing both columns from it hides every assigned row through the same path as any other surplus row. lb_MaxTip is still hidden whenever a value is written, so I leave it alone. The row list is a field that is cleared and refilled on each refresh; it creates a few small objects each time, which is acceptable for a handful of attributes.

A test should pin the example above, including the order A, C, B and the three differences. It should also go from an item with attributes to one whose lists are empty and check that every row is hidden, and check that a null next list with two current attributes gives exactly two MAX rows. Columns of unequal length and a list longer than the column are worth one case each, since both depend on the new bounds.

@@ -2,8 +2,9 @@
  * Shows the item being upgraded, which is FashionIntensifyFrame.itemToIntensify while it is
  * equipped. It displays the name with its upgrade level, one lit star per level, and two attribute
  * columns for the current and next level. UIItemSlot reads observedItem; UpdateItemSlot refreshes
- * the icon and then calls LateUpdateitem, which draws the stars and passes each column to
- * ShowAttrs. A null next-level list is shown as MAX. With no item, the stars, attribute rows and
+ * the icon and then calls LateUpdateitem, which draws the stars, pairs the attributes of both
+ * levels by property and has ShowAttrs fill each column. A null next-level list is shown as MAX
+ * beside each attribute the item has. With no item, the stars, attribute rows and
  * name are cleared.
  */
 using UnityEngine;
@@ -21,17 +22,37 @@
     public UISprite[] sp_Stars;
     public UISprite[] sp_GrayStars;
     /// <summary>
-    /// Paired by index with nextKV when clearing, so nextKV needs at least as many entries as this
-    /// array.
+    /// Row i here and row i of nextKV describe the same attribute. Attributes beyond the length of
+    /// a column are not shown in it.
     /// </summary>
     public UIKeyValue[] currentKV;
+    /// <summary>
+    /// Values at the next level, each followed by its rise over the current level.
+    /// </summary>
     public UIKeyValue[] nextKV;
 
     /// <summary>
-    /// ShowAttrs hides this whenever it writes a positive attribute.
+    /// ShowAttrs hides this whenever it writes an attribute value in either column.
     /// </summary>
     public UILabel lb_MaxTip;
     public int slot;
+
+    /// <summary>
+    /// One attribute at the current and at the next level. A side is only meaningful when its flag
+    /// is set.
+    /// </summary>
+    class AttrRow
+    {
+        public bool hasCurrent;
+        public ExtraAttr current;
+        public bool hasNext;
+        public ExtraAttr next;
+    }
+    /// <summary>
+    /// Rows shared by both columns, rebuilt by BuildAttrRows on every refresh.
+    /// </summary>
+    List<AttrRow> attrRows = new List<AttrRow>();
+
     protected override void Start()
     {
         base.Start();
@@ -118,8 +139,10 @@
             // The false list fills currentKV and the true list fills nextKV.
             List<ExtraAttr> currentLevelAttrs = observedItem.GetBaseAttrDataForRoleList(false);
             List<ExtraAttr> nextLevelAttrs = observedItem.GetBaseAttrDataForRoleList(true);
-            ShowAttrs(currentLevelAttrs, currentKV);
-            ShowAttrs(nextLevelAttrs, nextKV); 
+            BuildAttrRows(currentLevelAttrs, nextLevelAttrs);
+            ShowAttrs(currentKV, false, false);
+            // A null next-level list means there is no further level.
+            ShowAttrs(nextKV, true, null == nextLevelAttrs);
 
             
 
@@ -130,35 +153,87 @@
             {
                 sp_Stars[i].enabled = false;
             }
-            for (int i = 0; i < currentKV.Length; i++)
-            {
-                if (null != currentKV[i])
-                {
-                    currentKV[i].gameObject.SetActive(false);
-                }
-                if (null != nextKV[i])
-                {
-                    nextKV[i].gameObject.SetActive(false);
-                }
-            }
+            // Without rows, ShowAttrs hides everything in both columns.
+            BuildAttrRows(null, null);
+            ShowAttrs(currentKV, false, false);
+            ShowAttrs(nextKV, true, false);
             lb_FashionName.text = string.Empty;
         }
     }
     /// <summary>
-    /// For a null list, every non-null row shows the key "MAX" in gold quality colour with its
-    /// value hidden. Otherwise the row index advances for every attribute, including non-positive
-    /// ones, which leave their row untouched. Rows past the list length are hidden. For example,
-    /// attributes 10, 0, 5 with four rows give row 0 "+10", row 1 unchanged, row 2 "+5" and row 3
-    /// hidden. An empty list changes nothing.
-    /// </summary>
-    void ShowAttrs(List<ExtraAttr> attrs, UIKeyValue[] kvs)
-    {
-        if (null == attrs)
+    /// Pairs the positive attributes of both levels by m_Index. Attributes the item already has
+    /// come first, in list order, followed by those that only appear at the next level. For
+    /// example, A 10, B 0, C 5 against A 12, B 3, C 7 gives the rows A, C, B. A null list counts
+    /// as empty.
+    /// </summary>
+    void BuildAttrRows(List<ExtraAttr> currentAttrs, List<ExtraAttr> nextAttrs)
+    {
+        attrRows.Clear();
+        if (null != currentAttrs)
+        {
+            foreach (var item in currentAttrs)
+            {
+                if (item.m_Attr > 0)
+                {
+                    AttrRow row = new AttrRow();
+                    row.hasCurrent = true;
+                    row.current = item;
+                    attrRows.Add(row);
+                }
+            }
+        }
+        if (null != nextAttrs)
+        {
+            foreach (var item in nextAttrs)
+            {
+                if (item.m_Attr > 0)
+                {
+                    // Rows that already have a next value are passed over, so a property listed
+                    // twice pairs up in order.
+                    int propertyIndex = (int)item.m_Index;
+                    AttrRow row = attrRows.Find(r => r.hasCurrent && !r.hasNext && (int)r.current.m_Index == propertyIndex);
+                    if (null == row)
+                    {
+                        row = new AttrRow();
+                        attrRows.Add(row);
+                    }
+                    row.hasNext = true;
+                    row.next = item;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rise from the current level to the next, such as " (+2)". An attribute the item does not
+    /// have yet counts in full. Empty when the value does not rise.
+    /// </summary>
+    string GetGainText(AttrRow row)
+    {
+        if (!row.hasCurrent)
+        {
+            return " (+" + row.next.m_Attr.ToString() + ")";
+        }
+        if (row.next.m_Attr > row.current.m_Attr)
+        {
+            return " (+" + (row.next.m_Attr - row.current.m_Attr).ToString() + ")";
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Fills one column from attrRows. With isMax, each row that has an attribute shows the key
+    /// "MAX" in gold quality colour with its value hidden. Otherwise a row shows its value for the
+    /// chosen level, with the rise added in the next column. Rows with nothing to show are hidden.
+    /// </summary>
+    void ShowAttrs(UIKeyValue[] kvs, bool isNext, bool isMax)
+    {
+        if (isMax)
         {
             for (int i = 0; i < kvs.Length; ++i)
             {
 
-                if (null != kvs[i])
+                if (null != kvs[i] && i < attrRows.Count)
                 {
                     UIKeyValue kv = kvs[i];
                     kv.gameObject.SetActive(true);    
@@ -167,21 +242,24 @@
                     lb_key.color = InvGameItem.GetItemColorByQuality((int)eItemQuality.item_quality_gold);
                     kv.value.gameObject.SetActive(false);
                 }
+                else if (null != kvs[i])
+                {
+                    kvs[i].gameObject.SetActive(false);
+                }
             }
             return;
         }
         else
         {
-            if (attrs.Count > 0)
-            {
-                int index = 0;
-                foreach (var item in attrs)
-                {
-                    if (item.m_Attr > 0)
+            for (int i = 0; i < kvs.Length; ++i)
+            {
+                if (null != kvs[i])
+                {
+                    AttrRow row = i < attrRows.Count ? attrRows[i] : null;
+                    if (null != row && (isNext ? row.hasNext : row.hasCurrent))
                     {
-                        // kvs must have a row for every position in attrs up to the last positive
-                        // attribute.
-                        UIKeyValue kv = kvs[index];
+                        ExtraAttr item = isNext ? row.next : row.current;
+                        UIKeyValue kv = kvs[i];
                         kv.gameObject.SetActive(true);
                         kv.value.gameObject.SetActive(true);
                         lb_MaxTip.gameObject.SetActive(false);
@@ -190,15 +268,9 @@
                         kv.key.Key = EquipPropertyDefine.Instance.getEquipPropertyName((int)item.m_Index);
                         UILabel lb_key = kv.key.gameObject.GetComponent<UILabel>();
                         lb_key.color = InvGameItem.GetItemColorByQuality(0);
-                        kv.value.text = "+" + item.m_Attr.ToString();    
+                        kv.value.text = "+" + item.m_Attr.ToString() + (isNext ? GetGainText(row) : string.Empty);
                     }
-                    
-                    index++;
-                }
-                for (int i = index; i < kvs.Length; ++i)
-                {
-
-                    if (null != kvs[i])
+                    else
                     {
                         kvs[i].gameObject.SetActive(false);
                     }
